Gain options are labelled with exactly one decimal, so options that differ by less than a tenth can look identical: 1200 and 1250 thousandths both show as "1.2x", and the user cannot tell which one is being picked. Let the parameter's owner choose label precision through an integer LabelDecimals property, from one to three places, with out-of-range numbers brought to the nearest limit. The default stays at one, so today's labels do not change. Setting it on a filled list should refresh the labels at once, keeping the current gain and sending nothing to the server.

Each option arrives as a whole number of thousandths. The loop divides it by 1000, rounds to one decimal with Math.Round and formats it with F1 plus an "x". The exact number survives in ValueA, so what is selected is right. Only the text the user reads loses information, and it loses up to two digits of the three the field can carry.

Take a list holding 1200 and 1250. The first becomes 1.2 and prints "1.2x". The second becomes exactly 1.25, and Math.Round sends a midpoint to the even neighbour, so it also becomes 1.2 and prints "1.2x". Two rows with different ValueA carry the same label. With two decimals requested, the same pair reads "1.20x" and "1.25x", and the ambiguity is gone.

Three places is the natural ceiling. An option of 1125 shows "1.1x" today. With two places it sits on a midpoint again and shows "1.12x", the same as 1120 would. With three it shows "1.125x" against "1.120x". Since the unit is a thousandth, no further digit could ever be anything but zero, so I bound the property at three.

The lower bound is one, because that is what users see now and zero places would only make more options collide. A number outside the range is brought to the nearest bound rather than rejected. The surrounding code swallows its errors instead of surfacing them, and an exception over a cosmetic setting would be out of character here. Setting 0 therefore gives one place and setting 9 gives three.

I considered choosing the precision automatically, as the fewest decimals that keep every label distinct. That would change the text of existing lists without anyone asking, and the same gain could be written differently from one refresh to the next as the option set changes. Raising the fixed precision for everybody has the first of those drawbacks too. An explicit property with a default of one leaves every present label alone.

The label is built in one place today, but it will be needed in two: when the list is read and when the precision changes. So I move entry construction into CreateEntry, which takes the integer thousandths and returns the EnumEntry with its label and exact ValueA. Both paths then cannot drift apart in rounding or suffix, and the division stays in float so the one-decimal results match the present ones.

There is a small reordering in the loop. It now calls float.Parse and then int.Parse on the same field; I parse the integer once and convert it. A field such as "1500.5" passes the first call today and fails the second, before anything is added. Under the new lines it fails at the single int.Parse, also before anything is added. The options in front of it remain and the later ones are still left out.

For the precision to take effect at once, the list has to be refilled when the property changes. Calling GetParamUnit from the setter would do it in the ordinary case, but it ties a display choice to a server read, which can fail and can bring in a different current value. I would rather refill from what is already known, so gainOptions remembers the thousandths in list order and RebuildLabels uses only that.

Keeping the integers separately also avoids leaning on the entries themselves. I could walk EnumEntrysA and assign DisplayNameA in place, but that only reaches the screen if EnumEntry announces changes to that member, which I would have to check. New entries raise collection events whatever EnumEntry does. gainOptions is cleared and filled right beside EnumEntrysA in the loop, so the two hold the same options even when a bad field cuts the list short.

Clearing a bound list has a side effect to respect. The selection disappears for a moment, and a binding may push that back into CurValueA. RebuildLabels therefore takes the current value first, refills, assigns it back and raises the change notification so that bindings reread it. OldValue is not touched, because relabelling neither reads nor writes a gain.

The same momentary deselection can raise selection events. The isTriggerSelectChange flag exists to keep such events from reaching the server, so the relabelling clears it before the refill and restores it in a finally block. The notification for CurValueA is raised while the flag is still down, so reselecting the old entry is covered too. The comment on the flag says only GetParamUnit clears it, which stops being true, so it has to name both methods.

The refill goes through the same dispatcher helper that the file's other list work uses, since the collection is probably bound to a control. If nothing has been read yet, gainOptions is empty and RebuildLabels returns before touching the dispatcher. That matters when the property is set while the parameter object is being constructed: the choice is simply stored, and the first read produces labels with it. Setting the same precision again does nothing at all.

Callers who never touch LabelDecimals should notice no difference. They get the same label text and the same ValueA for every option. One thing I still want to check is whether anything saves these parameter objects by walking their public properties; if so, the new one would need to be kept out of the saved form. I expect that is not how they are stored, but it is cheap to confirm.

Tests should pin the default first: 1200 and 1250 both give "1.2x", and 1500 gives "1.5x" with ValueA 1500. Then two places should give "1.20x" and "1.25x", and three places "1.125x" for 1125. A test on a filled list should change the precision and see new labels in the same order, an unchanged CurValueA and no write to the server. The last cases are 0 and 9, which should read back as 1 and 3.

@@ -1,10 +1,12 @@
 /*
  * Shows a gain choice list read from a '$'-separated parameter string. Field 0 is the current
- * value and each later field is an option in thousandths, displayed as a multiplier. GetParamUnit
+ * value and each later field is an option in thousandths, displayed as a multiplier with
+ * LabelDecimals places. Changing LabelDecimals relabels the list without a server read. GetParamUnit
  * rebuilds the list on the UI dispatcher with isTriggerSelectChange cleared.
  * SelectedChangedCmdExecute writes the new value through SetParamUnit and may run PreExecuteRun.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,10 +20,41 @@
         }
 
         /// <summary>
-        /// False only while GetParamUnit is rebuilding, so selection events raised by the rebuild
-        /// are not sent to the server.
+        /// False only while GetParamUnit or RebuildLabels is refilling the list, so selection
+        /// events raised by the refill are not sent to the server.
         /// </summary>
         private bool isTriggerSelectChange = true;
+
+        /// <summary>
+        /// The options of the current list in thousandths, in list order.
+        /// </summary>
+        private readonly List<int> gainOptions = new List<int>();
+
+        private const int MinLabelDecimals = 1;
+        // Options are whole thousandths, so a fourth decimal would always be zero.
+        private const int MaxLabelDecimals = 3;
+
+        private int labelDecimals = MinLabelDecimals;
+
+        /// <summary>
+        /// Number of decimals in the option labels, from 1 (default) to 3. Values outside that
+        /// range are brought to the nearest limit. A filled list is relabelled at once.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return labelDecimals; }
+            set
+            {
+                int decimals = Math.Min(Math.Max(value, MinLabelDecimals), MaxLabelDecimals);
+                if (labelDecimals == decimals)
+                {
+                    return;
+                }
+                labelDecimals = decimals;
+                RebuildLabels();
+                OnPropertyChanged("LabelDecimals");
+            }
+        }
 
         public override int GetParamUnit()
         {
@@ -68,14 +101,14 @@
                             if (EnumEntrysA == null)
                                 EnumEntrysA = new System.Collections.ObjectModel.ObservableCollection<object>();
                             EnumEntrysA.Clear();
+                            gainOptions.Clear();
                             for (i = 1; i < strInfoList.Length; i++)
                             {
-                                // For example, "1500" becomes 1.5, displayed as "1.5x" with ValueA
-                                // 1500. A field int.Parse rejects ends the loop in the swallowed
-                                // catch, leaving later options out.
-                                double fConvNum = Math.Round(float.Parse(strInfoList[i]) / 1000, 1);
-                                EnumEntry item = new EnumEntry() { DisplayNameA = string.Format("{0:F1}", fConvNum) + "x", ValueA = int.Parse(strInfoList[i]) };
-                                EnumEntrysA.Add(item);
+                                // A field int.Parse rejects ends the loop in the swallowed catch,
+                                // leaving later options out.
+                                int thousandths = int.Parse(strInfoList[i]);
+                                EnumEntrysA.Add(CreateEntry(thousandths));
+                                gainOptions.Add(thousandths);
                             }
                         }
                         // OldValue is recorded only when the current value changes, so it tracks
@@ -105,6 +138,16 @@
             OnPropertyChanged("CurValueA");
 
             return 0;
+        }
+
+        /// <summary>
+        /// Makes the list entry for one option. For example, 1500 is displayed as "1.5x" with one
+        /// decimal and "1.50x" with two. ValueA keeps the exact thousandths.
+        /// </summary>
+        private EnumEntry CreateEntry(int thousandths)
+        {
+            double fConvNum = Math.Round((float)thousandths / 1000, labelDecimals);
+            return new EnumEntry() { DisplayNameA = fConvNum.ToString("F" + labelDecimals) + "x", ValueA = thousandths };
         }
 
         private System.Windows.Input.ICommand _SelectedChangedCommand = null;
@@ -153,5 +196,47 @@
             }
         }
 
+        /// <summary>
+        /// Refills the list from gainOptions with the present LabelDecimals. The server is neither
+        /// read nor written.
+        /// </summary>
+        private void RebuildLabels()
+        {
+            if (gainOptions.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                GateWayCommonLib.CurrentUIHelper.Instance.Dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        isTriggerSelectChange = false;
+                        // Clearing the list can reset the current value through a binding, so it
+                        // is put back afterwards.
+                        var current = CurValueA;
+                        EnumEntrysA.Clear();
+                        foreach (int thousandths in gainOptions)
+                        {
+                            EnumEntrysA.Add(CreateEntry(thousandths));
+                        }
+                        CurValueA = current;
+                        OnPropertyChanged("CurValueA");
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        isTriggerSelectChange = true;
+                    }
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
